The binary COPY path gives up on values that the rest of the provider can store. A DateTimeOffset sent to a date, timestamp or time column aborts the whole COPY, and the job drops to the slow batched path. So do numeric strings with an exponent such as "1.5E3", and bytea given in the server's hex text form.

Text and JSON columns are worse, because they succeed with the wrong content. Numbers and dates are written in the machine's culture, and byte arrays are stored as their .NET type name.

COPY should store these values correctly, and text output should not depend on where the import runs.

For bulk inserts and staged upserts, the provider streams rows through a binary COPY. Every non-null value in a column with a mapped type goes through the public static Coerce first. Coerce is one switch on the NpgsqlDbType. Most of its arms hand the value to an invariant-culture Convert call or to a small helper. Any exception inside the COPY abandons it. The file header says such a failure, unless it is a requested cancellation, falls back to batched statements. So a single awkward value anywhere in a large batch sends the whole batch to the slow path.

The first gap is zoned values bound for columns without a zone. The Date and Timestamp arms call Convert.ToDateTime(value, CultureInfo.InvariantCulture). DateTimeOffset does not implement IConvertible, so a DateTimeOffset there throws InvalidCastException on every row. ToTimeOfDay fails the same way for Time. A DateTimeOffset matches neither its TimeSpan arm nor its DateTime arm, so its text goes to TimeSpan.TryParse, which rejects it. The value then goes to Convert.ToDateTime, which throws. Sources that read zoned timestamps produce exactly these values. TimestampTz already copes, because ToUtcDateTime takes offset.UtcDateTime.

The second gap is about strings. The Numeric arm uses Convert.ToDecimal on a string, which parses with NumberStyles.Number. That style has no AllowExponent, so "1.5E3" raises FormatException even though PostgreSQL's numeric input accepts it. The Bytea arm passes the value through unchanged. A string such as "\x0aff", a backslash and an x followed by hex pairs, therefore reaches the importer as a string. Npgsql has no way to write a string as bytea, so this most likely throws as well. The batched path probably sends such strings untyped and lets the server parse them. If so, those rows only ever succeed after a failed COPY.

The third gap is the one that does harm without raising anything. Text, Json and Jsonb get `value as string ?? value.ToString()!`. A double 3.5 becomes "3,5" under a culture that uses a comma as the decimal mark. In a json column that is not even valid JSON. A DateTime is written in whatever short date pattern the machine uses. A byte[] becomes the literal text "System.Byte[]". The column type accepts all of these, so nothing fails and the wrong data is kept. The same import run on two machines can store different text.

The goal is that COPY stores what the value means. It should agree with how the server reads the same value, and it should fail only when the value really cannot fit. I keep every change inside the conversion layer and the decision about when the session zone is fetched. The COPY statement, the type mapping and the fallback stay as they are.

For DateTimeOffset on Date, Timestamp and Time, I first move the value into the session time zone and then keep its wall-clock part. That is how the server casts a zoned timestamp into an unzoned column. It is probably also what the batched path ends up storing, since a DateTimeOffset parameter would go in as a zoned value. Keeping the value's own clock, offset.DateTime, would be simpler. But two rows for the same instant with different offsets would then store different timestamps. A new helper, ToSessionDateTime, does the conversion with TimeZoneInfo.ConvertTime and sets Unspecified kind. When no zone is given it uses UTC, matching ToUtcDateTime's fallback. Take 2024-03-01 10:00 +02:00 going into a timestamp column with a session zone at UTC+1. Today the COPY throws on the first row. With the change the row stores 2024-03-01 09:00:00. Other values still go through Convert.ToDateTime with Unspecified kind, exactly as before. Timestamp is still cut to whole microseconds.

This requires the session zone to be known in more cases. Today WriteBinaryCopyAsync fetches it only when types contains TimestampTz. Fetching it whenever a Date, Timestamp or Time column exists would add a round trip to many tables that never see a DateTimeOffset. It would also bring in the zone lookup's own failure mode, which probably rejects zone ids the machine does not know. Instead, NeedsSessionZone returns true at once for TimestampTz. Otherwise it collects the Date, Timestamp and Time columns and scans the rows for a DateTimeOffset in one of them. The scan reads values already in memory, stops at the first hit, and is skipped when no such column exists. Tables that worked before issue exactly the same queries as before. Tables that now need the zone failed anyway until now, so a failed lookup costs them nothing new.

For Numeric, strings are parsed with NumberStyles.Number plus AllowExponent. This accepts everything Convert.ToDecimal accepted, including thousands separators, and also exponents, so "1.5E3" becomes 1500m. I deliberately leave the integer arms alone. PostgreSQL rejects '42.0' or '4.2E1' for an integer column. Making COPY accept them would make it more lenient than the path it falls back to, and the same input would be stored or refused depending on which path ran. RequireIntegral and the Convert calls for Integer, Bigint and Smallint keep their exact behaviour.

For Bytea, byte arrays and other non-string values pass through as today. A string is decoded only when it starts with a backslash and a lowercase x. Each pair of hex digits after that, in either case, becomes one byte, so "\x0aff" gives 0x0A 0xFF. An odd number of digits or a non-hex character raises FormatException. That lands in the same fallback a bad value reaches today. Strings without the prefix pass through unchanged, so their outcome is whatever it is now. I do not accept the server's escape format or whitespace between pairs. That would mean guessing at values the batched path might read differently.

Text, Json and Jsonb now go through ToText. Strings stay as they are. Byte arrays become the hex form, a backslash, an x and two lowercase digits per byte, which is how the server renders bytea as text by default. A DateTime is first cut to whole microseconds. It is then written as "yyyy-MM-dd HH:mm:ss" with the fraction added only when non-zero, so at most six digits remain. A DateTimeOffset is treated the same way and keeps its own offset. I do not turn it into session-zone text, which would force a zone lookup onto every text column. Every other IFormattable, including numbers, Guid and TimeSpan, is formatted with invariant culture. Anything else, bool among it, still uses ToString, so "True" and "False" are unchanged. With a comma culture, 3.5 changes from "3,5" to "3.5". A byte[] of 0x01 0x02 changes from "System.Byte[]" to "\x0102".

Coerce keeps its public signature, including the optional sessionZone, so existing callers compile; only the Text, Json, Jsonb and Bytea arms can return something different for values that already worked. A caller that passes a DateTimeOffset for Timestamp without a zone gets the UTC wall clock. ToTimeOfDay is private, so I give it the session zone as a second parameter and add a DateTimeOffset arm that reuses ToSessionDateTime. Its TimeSpan, DateTime and parse branches stay as they are.

Some edge cases need attention. A DateTimeOffset for a Date column can change calendar day when moved into the session zone. 2024-03-01 00:30 +02:00 with a UTC session zone gives February 29. That is the server's own cast behaviour, so I accept it. Strings bound for Date or Timestamp still go through Convert.ToDateTime, so an explicit offset inside a string is still read in the machine's zone. Changing that is a separate question. The Real, Double, Boolean, Uuid and TimestampTz arms are untouched.

Tests should call Coerce directly. DateTimeOffset 10:00 +02:00 with a UTC+1 zone should give 09:00 Unspecified for Timestamp and 09:00:00 for Time, and 08:00 with no zone. "1.5E3" for Numeric should give 1500m, "1,000" should still give 1000m, and "42.0" for Integer should still throw. "\x0aff" for Bytea should give two bytes, and "\x0af" should raise FormatException. Text should give "3.5" for 3.5 under a comma culture, "\x0102" for two bytes, and a microsecond-cut ISO-style string for a DateTime. A test around the COPY should show the session zone query is skipped for a timestamp table whose rows hold only DateTime values.

Finally, the doc comments on Coerce, WriteBinaryCopyAsync and ToTimeOfDay, and the file header, need to describe the new conversions and the new rule for when the session zone is fetched.

@@ -3,9 +3,10 @@
  * strings, adjusts how parameters and result columns are typed, and moves rows in bulk. Bulk
  * inserts and staged upserts first look up the target's column types once per profile, table and
  * column list. They then stream rows through a binary COPY, converting each value to its mapped
- * type. A failure on those paths that is not a requested cancellation falls back to batched
- * statements. Identity sync reads identity columns with their sequences and builds one statement
- * per sequence from the column's current maximum.
+ * type; text is formatted independently of the machine's culture, and zoned values bound for
+ * columns without a zone are read in the session time zone. A failure on those paths that is not
+ * a requested cancellation falls back to batched statements. Identity sync reads identity columns
+ * with their sequences and builds one statement per sequence from the column's current maximum.
  */
 using System.Data;
 using System.Data.Common;
@@ -596,8 +597,9 @@
     }
 
     /// <summary>
-    /// Fetches the session time zone only when some column maps to TimestampTz. For each row, a
-    /// missing key, null or DBNull is written as NULL. A typed column is written after Coerce, and
+    /// Fetches the session time zone only when it can matter: some column maps to TimestampTz, or
+    /// some row gives a Date, Timestamp or Time column a DateTimeOffset. For each row, a missing
+    /// key, null or DBNull is written as NULL. A typed column is written after Coerce, and
     /// an untyped one is written so Npgsql picks the type from the value. An exception from Coerce
     /// leaves the import uncompleted, and disposing the importer then cancels the COPY.
     /// </summary>
@@ -611,7 +613,7 @@
     {
         var columnList = string.Join(StringTable.Text331(), columns.Select(_dialect.QuoteIdentifier));
         var copySql = $"{StringTable.FetchString835()}{quotedTarget}{StringTable.Text335()}{columnList}{StringTable.FetchString836()}";
-        var sessionZone = types.Contains(NpgsqlDbType.TimestampTz)
+        var sessionZone = NeedsSessionZone(columns, types, rows)
             ? await GetSessionTimeZoneAsync(conn, ct).ConfigureAwait(false)
             : null;
 
@@ -642,6 +644,51 @@
         await importer.CompleteAsync(ct).ConfigureAwait(false);
         // The returned count is the number of input rows, not a figure reported by the server.
         return rows.Count;
+    }
+
+    /// <summary>
+    /// Decides whether the COPY needs the session time zone. TimestampTz columns always do, because
+    /// unspecified values are read in that zone. Date, Timestamp and Time columns only do when some
+    /// row gives them a DateTimeOffset, which is moved into the session zone before its wall-clock
+    /// part is kept. Other values on those columns never consult the zone, so no query is spent.
+    /// </summary>
+    private static bool NeedsSessionZone(
+        IReadOnlyList<string> columns,
+        NpgsqlDbType?[] types,
+        IReadOnlyList<IDictionary<string, object?>> rows)
+    {
+        if (types.Contains(NpgsqlDbType.TimestampTz))
+        {
+            return true;
+        }
+
+        var wallClockColumns = new List<string>();
+        for (var i = 0; i < types.Length; i++)
+        {
+            if (types[i] is NpgsqlDbType.Date or NpgsqlDbType.Timestamp or NpgsqlDbType.Time)
+            {
+                wallClockColumns.Add(columns[i]);
+            }
+        }
+
+        if (wallClockColumns.Count == 0)
+        {
+            return false;
+        }
+
+        // Stops at the first DateTimeOffset found; rows are already in memory, so this costs no I/O.
+        foreach (var row in rows)
+        {
+            foreach (var column in wallClockColumns)
+            {
+                if (row.TryGetValue(column, out var value) && value is DateTimeOffset)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -729,10 +776,14 @@
     }
 
     /// <summary>
-    /// Converts one non-null value to the .NET type that matches the COPY type. Numbers use
-    /// invariant-culture Convert, so the string "42" becomes 42 for Integer. Date and Timestamp
-    /// drop the DateTimeKind, and Timestamp is also cut to whole microseconds. TimestampTz is
-    /// converted to UTC first. Types with no case here pass through unchanged.
+    /// Converts one non-null value to the .NET type that matches the COPY type, accepting the same
+    /// value shapes the batched path can store. Integers use invariant-culture Convert, so the
+    /// string "42" becomes 42 for Integer. Numeric strings may also carry an exponent, so "1.5E3"
+    /// becomes 1500. Date and Timestamp drop the DateTimeKind, and Timestamp is also cut to whole
+    /// microseconds; a DateTimeOffset bound for Date, Timestamp or Time is first moved into the
+    /// session zone, or UTC when none is given. TimestampTz is converted to UTC first. Text, Json
+    /// and Jsonb are formatted independently of the machine's culture, and Bytea also takes a string
+    /// in the server's hex form. Types with no case here pass through unchanged.
     /// </summary>
     public static object Coerce(object value, NpgsqlDbType pgType, System.TimeZoneInfo? sessionZone = null)
     {
@@ -741,17 +792,17 @@
             NpgsqlDbType.Integer => Convert.ToInt32(RequireIntegral(value), CultureInfo.InvariantCulture),
             NpgsqlDbType.Bigint => Convert.ToInt64(RequireIntegral(value), CultureInfo.InvariantCulture),
             NpgsqlDbType.Smallint => Convert.ToInt16(RequireIntegral(value), CultureInfo.InvariantCulture),
-            NpgsqlDbType.Numeric => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+            NpgsqlDbType.Numeric => ToDecimal(value),
             NpgsqlDbType.Real => Convert.ToSingle(value, CultureInfo.InvariantCulture),
             NpgsqlDbType.Double => Convert.ToDouble(value, CultureInfo.InvariantCulture),
             NpgsqlDbType.Boolean => ToBoolean(value),
             NpgsqlDbType.Uuid => value is Guid guid ? guid : Guid.Parse(value.ToString()!),
-            NpgsqlDbType.Text or NpgsqlDbType.Json or NpgsqlDbType.Jsonb => value as string ?? value.ToString()!,
-            NpgsqlDbType.Bytea => value,
-            NpgsqlDbType.Date => DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Unspecified),
-            NpgsqlDbType.Timestamp => TruncateToMicroseconds(DateTime.SpecifyKind(Convert.ToDateTime(value, CultureInfo.InvariantCulture), DateTimeKind.Unspecified)),
+            NpgsqlDbType.Text or NpgsqlDbType.Json or NpgsqlDbType.Jsonb => ToText(value),
+            NpgsqlDbType.Bytea => ToBytea(value),
+            NpgsqlDbType.Date => ToSessionDateTime(value, sessionZone),
+            NpgsqlDbType.Timestamp => TruncateToMicroseconds(ToSessionDateTime(value, sessionZone)),
             NpgsqlDbType.TimestampTz => TruncateToMicroseconds(ToUtcDateTime(value, sessionZone)),
-            NpgsqlDbType.Time => ToTimeOfDay(value),
+            NpgsqlDbType.Time => ToTimeOfDay(value, sessionZone),
             _ => value,
         };
     }
@@ -800,6 +851,96 @@
     }
 
     /// <summary>
+    /// Strings are parsed with invariant culture in the Number style plus exponents, so everything
+    /// Convert accepted still parses and "1.5E3" gives 1500. Other values use Convert as before.
+    /// </summary>
+    private static decimal ToDecimal(object value)
+        => value is string s
+            ? decimal.Parse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture)
+            : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a value for a text or JSON column without depending on the machine's culture.
+    /// Strings are kept. Byte arrays become the server's hex form. DateTime and DateTimeOffset are
+    /// cut to whole microseconds and written as date, space and time, with fractional seconds only
+    /// when non-zero; DateTimeOffset keeps its own offset. Other formattable values, numbers and
+    /// Guids among them, use invariant culture. Anything else, bool included, uses ToString.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        return value switch
+        {
+            string s => s,
+            byte[] bytes => ToByteaHex(bytes),
+            DateTime dateTime => TruncateToMicroseconds(dateTime).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
+            DateTimeOffset offset => offset.AddTicks(-(offset.Ticks % 10)).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()!,
+        };
+    }
+
+    /// <summary>
+    /// Writes bytes in the server's hex form: a backslash, an x, then two lower-case digits per
+    /// byte, so 0x01 0x02 gives "\x0102".
+    /// </summary>
+    private static string ToByteaHex(byte[] bytes)
+    {
+        var text = new System.Text.StringBuilder(2 + (bytes.Length * 2));
+        text.Append("\\x");
+        foreach (var octet in bytes)
+        {
+            text.Append(octet.ToString("x2", CultureInfo.InvariantCulture));
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A string in the server's hex form, a backslash and a lower-case x followed by pairs of hex
+    /// digits in either case, is decoded to bytes. Every other value, byte arrays and other strings
+    /// included, passes through unchanged for Npgsql to write or reject.
+    /// </summary>
+    private static object ToBytea(object value)
+    {
+        if (value is string s && s.StartsWith("\\x", StringComparison.Ordinal))
+        {
+            return ParseByteaHex(s);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Decodes the digits after the two-character prefix. An odd digit count or a non-hex character
+    /// raises FormatException, which abandons the COPY like any other bad value.
+    /// </summary>
+    private static byte[] ParseByteaHex(string text)
+    {
+        var digitCount = text.Length - 2;
+        if (digitCount % 2 != 0)
+        {
+            throw new FormatException();
+        }
+
+        var bytes = new byte[digitCount / 2];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)((HexValue(text[2 + (i * 2)]) << 4) | HexValue(text[3 + (i * 2)]));
+        }
+
+        return bytes;
+    }
+
+    private static int HexValue(char c)
+        => c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= 'a' and <= 'f' => c - 'a' + 10,
+            >= 'A' and <= 'F' => c - 'A' + 10,
+            _ => throw new FormatException(),
+        };
+
+    /// <summary>
     /// A DateTimeOffset is taken as its UTC instant, and a Local value is converted with the
     /// machine's zone. An Unspecified value is read in the session zone, or in UTC when none was
     /// fetched. For example, 10:00 in a UTC+2 session zone becomes 08:00 UTC.
@@ -819,19 +960,36 @@
     }
 
     /// <summary>
-    /// A TimeSpan is kept as it is, and a DateTime gives its time of day. Anything else is parsed
-    /// as a TimeSpan with invariant culture, so "13:45:00" works. If that fails, the value is read
-    /// as a DateTime and its time part is used; if both fail, the exception propagates.
-    /// </summary>
-    private static TimeSpan ToTimeOfDay(object value)
+    /// A TimeSpan is kept as it is, and a DateTime gives its time of day. A DateTimeOffset gives
+    /// the time of day it shows in the session zone, or in UTC when none was fetched. Anything else
+    /// is parsed as a TimeSpan with invariant culture, so "13:45:00" works. If that fails, the value
+    /// is read as a DateTime and its time part is used; if both fail, the exception propagates.
+    /// </summary>
+    private static TimeSpan ToTimeOfDay(object value, TimeZoneInfo? sessionZone)
     {
         return value switch
         {
             TimeSpan span => span,
             DateTime dateTime => dateTime.TimeOfDay,
+            DateTimeOffset offset => ToSessionDateTime(offset, sessionZone).TimeOfDay,
             _ => TimeSpan.TryParse(value.ToString(), CultureInfo.InvariantCulture, out var parsed)
                 ? parsed
                 : Convert.ToDateTime(value, CultureInfo.InvariantCulture).TimeOfDay,
         };
     }
+
+    /// <summary>
+    /// Gives the wall-clock DateTime, with Unspecified kind, that a Date, Timestamp or Time column
+    /// stores. A DateTimeOffset is moved into the session zone first, or UTC when none was fetched,
+    /// the way the server reads a zoned value into a column without a zone: 10:00 +02:00 with a
+    /// UTC+1 session zone gives 09:00. Other values go through invariant-culture Convert as before.
+    /// </summary>
+    private static DateTime ToSessionDateTime(object value, TimeZoneInfo? sessionZone)
+    {
+        var dateTime = value is DateTimeOffset offset
+            ? TimeZoneInfo.ConvertTime(offset, sessionZone ?? TimeZoneInfo.Utc).DateTime
+            : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+        return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+    }
 }
